Accounts and identities carry short ids: the last segment of their URIs, which their bindable URLs end in ("Account#<id>", "Identity#<id>"). There is no direct way to turn such an id back into an object. To find an account, a caller reads every account and slices URIs itself. To find an identity, it must build a URL-part array for BindToObject and catch the exception for an unknown id. We want to look up an account of the client, or an identity of an account, straight from its id, getting nothing back when there is no match. Binding should keep behaving exactly as it does now.

The class already knows how to go from an id to an identity, but only inside BindToObject. That method splits the current URL part on '#' and checks that the first piece is "Identity" with a second piece present. It then walks Identities, comparing each identity's URI after its last "/" with that second piece, and keeps the last identity that matches. If nothing matches it throws "Unknown account url part - '...'". The account side has no lookup at all. BindableURL produces "Account#" plus the URI's last segment, and nothing goes the other way.

A caller holding an id it got from a bindable URL, or from its own settings, therefore has two poor options. It can copy the Substring/LastIndexOf slicing and loop itself. Or it can wrap the id into a string array, call BindToObject and treat an exception as "not found". The tests already compare identity ids and bindable URLs this way. Every new caller would have to know that the id is "after the last slash", and that rule belongs in this class.

I want one private helper that turns a URI into its id, and two public lookups built on it. FindAccount is static, because accounts come from GetAccounts(Context) and there is no account instance to ask yet. FindIdentity is an instance method on the account that owns the identities. Both return null when no match exists, instead of throwing. A lookup that misses is a normal answer, and the throwing behaviour stays where it is today, in BindToObject.

The helper, IDFromURI, is the expression the file already writes twice: the part of the URI after the last "/". When the URI has no "/", LastIndexOf gives -1 and the +1 makes the start 0, so the whole URI is the id. That is exactly what BindableURL and BindToObject compute today. BindableURL switches to the helper, so "Account#" plus the id comes out character for character as before. Keeping the rule in one place means the binding path and the lookups cannot drift apart.

I considered having BindToObject keep its inline loop and giving FindIdentity its own first-match loop with an early return. That would leave two matching rules that differ when two identities of one account share a last segment: binding would pick the later identity and the lookup the earlier one. Such a clash is probably impossible in practice, but I do not want binding to change at all. So FindIdentity keeps the binding semantics: it walks all of Identities without breaking and returns the last identity with the id. BindToObject then calls FindIdentity(parts[1]) inside the same condition it has now. The found-null check and the exception message stay as they are. When parts[0] is not "Identity", or no second piece exists, found stays null and the same exception follows.

I deliberately leave out guards for a null or empty id. If FindIdentity returned null for an empty string, binding would change for the odd part "Identity#". Today that part matches an identity whose URI ends in "/", because the empty last segment equals the empty second piece. Without a guard, FindIdentity("") behaves the same way. A null id simply never equals a string from Substring, so both lookups return null for it without any special code. An identity or account whose URI is itself null would throw inside Substring, exactly as BindableURL and BindToObject do now.

For FindAccount, I loop over GetAccounts(i_Context) and return the first account whose IDFromURI(account.URI) equals the id. There is no earlier behaviour to match on the account side, so first match is the natural choice. One consequence callers should know: GetAccounts builds new Account objects on every call. The account FindAccount returns is therefore a fresh instance, equal in URI and name to one from an earlier GetAccounts but not the same reference. Its Identities will be built anew on first access. That matches how the test fixture already gets Alice and Bob, through a new GetAccounts call each time. I say this in the summary only indirectly, by describing the result as an account of the running client.

Take an account whose URI ends in "/a1b2" and which has two identities, with URIs ending in "/id7" and "/id9". Under the present lines, BindableURL gives "Account#a1b2". Turning "a1b2" back into the account takes a loop and a Substring in the caller. BindToObject with parts {"Identity#id9"} at index 0 returns the second identity, because no further part remains. Under the new lines, BindableURL still gives "Account#a1b2" and BindToObject still returns the second identity for that input. In addition, FindAccount(context, "a1b2") returns an account with that URI and FindIdentity("id9") returns the second identity.

Now the miss. BindToObject with {"Identity#zz"} throws "Unknown account url part - 'Identity#zz'" both before and after, since FindIdentity("zz") leaves found null. Called directly, FindIdentity("zz") just returns null and FindAccount(context, "zz") returns null. A part such as "Message#id9" also still throws, because the "Identity" check happens before FindIdentity is called.

Nothing else in the file needs to change for this. The constructor, CreateInitializedAccountsWebService, Messages and MessagesURI are untouched, and the account's calls are still made as its first identity. Identity builds its own bindable URL from Account.BindableURL plus "/Identity#" and its id. Because Account.BindableURL is unchanged, those URLs stay the same. The header comment describes what the class does, so I extend it with a sentence on the two lookups and what an id is. The class summary gets a short mention that accounts and identities can be found by id. The doc comments on the new members spell out the null result and the last-match rule.

Tests should pin down a few things. FindIdentity, given the id cut from an identity's BindableURL after "Identity#", returns an identity with the same URI as BindToObject on that part. FindAccount, given the id cut from an account's BindableURL after "Account#", returns an account with the same URI and name. Unknown ids give null from both lookups, while BindToObject still throws for them. A case worth adding checks that FindAccount's result is a distinct instance from an earlier GetAccounts result, so nobody later starts relying on reference equality. The existing assertion that an identity's BindableURL is the account's BindableURL plus "/Identity#" plus the id must keep passing unchanged.

@@ -5,7 +5,9 @@
  * timeout. Each record becomes an Account whose later calls are made as its first identity.
  * Identities are built on first access and kept, while Messages reads anew on each access.
  * BindToObject resolves one "Identity#<id>" URL part against the identities and hands any
- * remaining parts to the identity it finds.
+ * remaining parts to the identity it finds. The same ids, the last URI segments that the
+ * bindable URLs end in, can be looked up directly: FindAccount picks one account of the client
+ * by its id, and FindIdentity one identity of an account by its id.
  */
 using System.Collections;
 using GrooveWebServicesV12Helpers.GrooveAccountsWebService;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// A Groove account: its identities and its messages. Web service calls are made as the
-	/// account's first identity.
+	/// account's first identity. Accounts and identities can be found by their ids.
 	/// </summary>
 	public class Account : GrooveWebServicesV12HelpersBase
 	{
@@ -42,6 +44,18 @@
 			foreach (Account2 account in grooveAccounts.Read())
 				accounts.Add(new Account(account, i_Context));
 			return (Account[])accounts.ToArray(typeof(Account));
+		}
+
+		/// <summary>
+		/// The account of the running client whose id (the part of BindableURL after "Account#")
+		/// is i_AccountID, or null when there is none.
+		/// </summary>
+		public static Account FindAccount(Context i_Context, string i_AccountID)
+		{
+			foreach (Account account in GetAccounts(i_Context))
+				if (IDFromURI(account.URI) == i_AccountID)
+					return account;
+			return null;
 		}
 
 		public static GrooveAccounts CreateInitializedAccountsWebService(string i_IdentityURL, string i_TargetURI, Context i_Context)
@@ -74,6 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The identity of this account whose id (the part of Identity.BindableURL after
+		/// "Identity#") is i_IdentityID, or null when there is none. As in binding, when more
+		/// than one identity has the id the last of them is returned.
+		/// </summary>
+		public Identity FindIdentity(string i_IdentityID)
+		{
+			Identity found = null;
+			foreach (Identity identity in Identities)
+				if (IDFromURI(identity.URI) == i_IdentityID)
+					found = identity;
+			return found;
+		}
+
 		public string MessagesURI
 		{
 			get { return m_Account.Messages; }
@@ -93,13 +121,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The id that bindable URLs and the lookups use for an account or identity: the part of
+		/// its URI after the last "/", or the whole URI when it has none.
+		/// </summary>
+		private static string IDFromURI(string i_URI)
+		{
+			return i_URI.Substring(i_URI.LastIndexOf("/") + 1);
+		}
+
 		/// <summary>"Account#&lt;last segment of the URI&gt;".</summary>
 		public override string BindableURL
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(m_BindableURL))
-					m_BindableURL = "Account#" + URI.Substring(URI.LastIndexOf("/") + 1);
+					m_BindableURL = "Account#" + IDFromURI(URI);
 				return m_BindableURL;
 			}
 		}
@@ -110,9 +147,7 @@
 			string[] parts = i_URLParts[i_URLPartIndex].Split('#');
 			Identity found = null;
 			if (parts[0] == "Identity" && parts.Length > 1)
-				foreach (Identity identity in Identities)
-					if (identity.URI.Substring(identity.URI.LastIndexOf("/") + 1) == parts[1])
-						found = identity;
+				found = FindIdentity(parts[1]);
 			if (found == null)
 				throw new System.Exception("Unknown account url part - '" + i_URLParts[i_URLPartIndex] + "'");
 			// The index is advanced before the test, so the found identity is handed the next
